Partitions can only be stored together with the first insert of their volume. When they turn up later, typically because an encrypted volume has just been unlocked, saving the new encryption state leaves the added partitions in memory, and the full save would insert the volume again.

Let callers store pending partitions for an already stored volume, on their own or in the same transaction as the encryption update, with or without supplying a transaction. Allow several partitions to be added at once. If a self-managed save fails, the partitions must stay pending and the record must keep its previous encryption state. Existing calls must behave as today.

A volume record collects partitions in a plain in-memory list. AddPartition appends to that list, and the loop at the end of SaveWithPartitions is what gives each item the volume's Id and saves it. That works for a disk that is scanned and stored in one go, which is how DiskSource uses it: it sets the disk id on every volume and then calls SaveWithPartitions with the transaction and true.

It does not work for partitions that become known later. An encrypted volume is the obvious case, because its contents probably cannot be listed until the right parameters are supplied, and by then the volume row exists. The calls meant for that moment are UpdateEncryption and SaveEncryption, and they deal only with the encryption state. The final write in SaveEncryption covers DecryptionParametersId and EncryptionStatus, and nothing after it touches the partitions.

Take a volume stored with Id 7. The caller unlocks it, calls AddPartition twice and then UpdateEncryption with the new status and parameters. Today the two columns on the volume are written, no partition is saved, and the list still holds two items. Nothing signals that they were left behind, so they are lost when the record goes away.

Calling SaveWithPartitions afterwards is no remedy. Its first statement passes this record to InsertEnumerableInTransaction on every call, so a volume that is already stored goes through the insert a second time. Whether that yields a duplicate row or a key error depends on the repository, but neither is what the caller wants.

The missing piece is therefore the partition loop without the volume insert in front of it. I make it a method of its own, SavePartitions, with the same transaction argument and the same clearPartitions default that SaveWithPartitions has. SaveWithPartitions then ends by calling it with the flag it was given. The loop body stays the same and still runs last, so DiskSource gets what it gets today.

The encryption side needs a choice, because quietly writing pending partitions from the existing three-argument SaveEncryption would change results for present callers. Someone may add partitions, save the encryption state and then store the partitions by another route, and they would suddenly have them twice. So I add overloads with a savePartitions argument and let the old SaveEncryption signature delegate with false. Overloads also leave the old signatures intact for anything that binds to them, which an extra optional parameter on the same method would not.

I also consider passing the partitions directly to the encryption call. That would avoid the list, but it would give the class two ways of attaching partitions to a volume, with the list ignored in one of them. Staying with AddPartition and the pending list keeps one model. Since unlocking tends to produce a set and not a single item, I add AddPartitions, which reads the whole sequence before appending anything. A lazy scan that throws on its third element then adds none, where a caller's own loop over AddPartition would leave two behind.

Within SaveEncryption the partitions go last, after the volume's columns have been written. Everything uses the transaction that was passed in, so the unlocked state and the contents are stored together or not at all, provided the caller rolls back on failure. With the volume from before, passing true sets volume id 7 on both items, saves both, and empties the list by default.

The calls that open their own transaction need more care about when the list is emptied. If SavePartitions cleared it inside the transaction and the commit then failed, the rows would be gone and so would the only copy in memory. UpdatePartitions and the new UpdateEncryption overload therefore ask for the items to be kept, and clear the list only once RunWithTransaction has returned. This relies on RunWithTransaction being synchronous and letting exceptions through, which is probably so but should be checked.

The encryption state on the record has a similar problem. SaveEncryption assigns the status as its first statement, before any write. Suppose the record holds Encrypted with no parameters in memory, and saving the second partition throws. Without further handling the record would claim the new status while the database still has the old one. The new overload remembers Encryption and Flags beforehand, puts them back in a catch block and rethrows, so the record reads Encrypted with null parameters again and both partitions are still pending for another attempt.

I leave the existing two-argument UpdateEncryption without that restoring step. It is tempting to align it, but it would alter what a present caller observes after a failure, and that is not needed here. For the same reason SaveEncryption itself restores nothing in either form: the caller owns that transaction, and the method cannot know whether it is later rolled back. Such a caller can pass false for clearPartitions and clear the list after committing.

One limit deserves a comment in the code. A caller that keeps the list on purpose, by passing false for clearPartitions, still has those items in it, and the next save goes over them again. I do not try to remember which items are already stored, because a caller's rollback would make that memory wrong and later saves would then skip partitions that have no row. Clearing after the commit is simple and stays in the caller's hands.

An empty list needs no special case. SavePartitions loops over nothing, so passing true with nothing pending writes only the decryption parameters row and the encryption columns. The volume must already be stored, though, because each partition takes its VolumeId from this record's Id, and VolumePartition2 later uses that value to find its volume again. The existing remark in SaveWithPartitions about SetVolumeId being further down also has to follow the loop to its new home.

Tests should pin down a few things. Storing a volume, adding two partitions and calling UpdateEncryption with true must leave one volume row, two partition rows with its Id and an empty list, while the call without the flag must leave both items pending. UpdatePartitions should store them without changing the encryption columns. A partition save that throws should leave the items pending, with Encryption and Flags at their earlier values. It is also worth checking that an item whose save was rolled back can be saved again, since that depends on how VolumePartition2 handles its own id.

@@ -2,8 +2,10 @@
  * Maps one volume between a native VolumeInfo description and a row in the "Volume" table, along
  * with its partitions and decryption parameters. A record is built from native info or from a data
  * reader and turned back into native info by NativeInfo. SaveWithPartitions and SaveEncryption
- * write it inside a caller's transaction. Partition and Decryption load related rows on demand
- * through the shared repository.
+ * write it inside a caller's transaction. Partitions that turn up after the volume row is stored
+ * are written by SavePartitions, or by SaveEncryption together with the new encryption state.
+ * UpdatePartitions and UpdateEncryption do the same in a transaction of their own. Partition and
+ * Decryption load related rows on demand through the shared repository.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,9 @@
 		});
 	}
 
+	// The pending partitions: added in memory and written by the next save that includes
+	// partitions. Items that a save was told to keep are still pending and are written again by
+	// the one after it.
 	public IList<VolumePartition2> partitions = new List<VolumePartition2>();
 
 	public VolumeRecord()
@@ -233,10 +238,21 @@
 		partitions.Add(partition);
 	}
 
+	public void AddPartitions(IEnumerable<VolumePartition2> newPartitions)
+	{
+		// The whole sequence is read before anything is added, so a scan that fails halfway leaves
+		// the pending list as it was.
+		foreach (VolumePartition2 item in newPartitions.ToList())
+		{
+			AddPartition(item);
+		}
+	}
+
 	public void SaveWithPartitions(IDbTransaction transaction, bool clearPartitions = true)
 	{
 		// The volume is inserted first so that Id is available for the parameter link and for each
-		// partition's SetVolumeId below.
+		// partition's SetVolumeId in SavePartitions. The insert runs on every call, so a volume
+		// that is already stored takes further partitions through SavePartitions instead.
 		Repository.InsertEnumerableInTransaction(transaction, new VolumeRecord[] { this });
 
 		if (Flags != null)
@@ -251,6 +267,24 @@
 			Repository.InsertFieldValues(transaction, this, new[] { "DecryptionParametersId" }, new object[] { dParams.Id });
 		}
 
+		SavePartitions(transaction, clearPartitions);
+	}
+
+	public void UpdatePartitions()
+	{
+		// Wraps SavePartitions in its own transaction for callers that do not already have one.
+		// The list is cleared only after the transaction has gone through, so a failed save leaves
+		// the partitions pending.
+		Session.RunWithTransaction(transaction => SavePartitions(transaction, false));
+
+		partitions.Clear();
+	}
+
+	public void SavePartitions(IDbTransaction transaction, bool clearPartitions = true)
+	{
+		// Writes only the pending partitions and not the volume itself, which must already be
+		// stored because every partition is linked to it by Id. A caller that may still roll back
+		// can pass false for clearPartitions and clear the list after its commit.
 		foreach (VolumePartition2 item in partitions)
 		{
 			item.SetVolumeId(Id);
@@ -269,7 +303,41 @@
 		Session.RunWithTransaction(transaction => SaveEncryption(transaction, encryptionStatus, dParams));
 	}
 
+	public void UpdateEncryption(EncryptionStatus encryptionStatus, IDecryptionParameters dParams, bool savePartitions)
+	{
+		// SaveEncryption changes the status and the parameters in memory before the transaction
+		// ends, so the present values are remembered in case it fails.
+		EncryptionStatus previousStatus = Encryption;
+		IDecryptionParameters previousParameters = Flags;
+
+		try
+		{
+			// The partitions are kept while the transaction runs, so that they are still pending
+			// after a failure and the call can be repeated.
+			Session.RunWithTransaction(transaction =>
+				SaveEncryption(transaction, encryptionStatus, dParams, savePartitions, false));
+		}
+		catch
+		{
+			EncryptionStatus = previousStatus;
+			DecryptionParameters = previousParameters;
+			throw;
+		}
+
+		if (savePartitions)
+		{
+			partitions.Clear();
+		}
+	}
+
 	public void SaveEncryption(IDbTransaction transaction, EncryptionStatus encryptionStatus, IDecryptionParameters dParams)
+	{
+		// Leaves pending partitions alone; the overload below writes them on request.
+		SaveEncryption(transaction, encryptionStatus, dParams, false);
+	}
+
+	public void SaveEncryption(IDbTransaction transaction, EncryptionStatus encryptionStatus, IDecryptionParameters dParams,
+		bool savePartitions, bool clearPartitions = true)
 	{
 		EncryptionStatus = encryptionStatus;
 
@@ -283,6 +351,14 @@
 		Repository.InsertFieldValues(transaction, this,
 			new[] { "DecryptionParametersId", "EncryptionStatus" },
 			new object[] { vdp.Id, (int)encryptionStatus });
+
+		// Partitions found by unlocking the volume go into the same transaction, so the new state
+		// and the contents are stored together. clearPartitions has no effect without
+		// savePartitions.
+		if (savePartitions)
+		{
+			SavePartitions(transaction, clearPartitions);
+		}
 	}
 
 	private static string GetOffsetColumn(DbEngine dbEngine)
